The crosshair's labels change only when the looked-at entity, the pickup state or the interactable changes. When a label fails to appear, stays blank or lingers, nothing shows which look event arrived or what state the crosshair thinks it is in. Debugging means stepping through the code.

I want an opt-in inspector setting, off by default, that reports each of these transitions to the console. I also want a warning whenever an entity name or interact action name is empty, because such a label expands with no text and looks like a broken tween.

The component reacts to four events from itemController. Each handler compares the incoming object with a cached field: currentEntity, currentInteractable, or the canPickup flag inside CheckPickupItem. It starts a label tween only when that comparison says something changed. This is deliberate, so the labels do not restart their 0.1 second scale tween every frame. It also means the visible state depends entirely on those three cached values. When the UI looks wrong, the question is always which of them changed, and when. Today nothing in the class answers that. No handler writes anything anywhere.

A second blind spot is data. OnLookingEntity assigns currentEntity.EntityName to itemNameText.text right after starting the expand tween. OnInteractableItem does the same with InteractActionName. If either string is empty, the label tweens open to full width with nothing in it. On screen that cannot be told apart from a tween that never ran, and it is easy to blame SafeTween or the scale values instead of the entity's data.

I want logging scoped to the moments the class already treats as significant. So I will not log at the top of each handler. The crosshair scale and color tweens run on every call, and a log there would fire whenever itemController raises its events, which is probably every frame. The logs go inside the existing change branches instead: where currentEntity takes a new entity, where it is cleared in OnDontLookingEntity, where currentInteractable is replaced or cleared, and after CheckPickupItem updates canPickup. That last spot is only reached when the early return did not fire. As a result, each message corresponds exactly to a label tween being started, which is the thing I want to trace.

These messages are noise in normal play, so they sit behind a public bool, logStateChanges, under a new Diagnostics header next to animationDuration. It defaults to false, so nothing changes for existing scenes. That includes the ones the example program and the scene test build by adding a UICrosshair named "Crosshair"; they never touch the new field. A small private LogState helper checks the flag and prefixes the message with the class name. It passes this as the context object, so clicking the console entry highlights the crosshair in the hierarchy.

The empty-name warnings are different. They point at broken content, not at flow. They are cheap because they sit inside the same change branches and fire at most once per new entity or interactable. So I let them go through Debug.LogWarning unconditionally instead of through the flag. A designer who never turns on diagnostics should still learn that an entity has no name.

Messages need a readable name for the previous and the new object, and either may be null. The previous entity is null on first look, and CheckPickupItem is called with null from OnDontLookingEntity. Two describe helpers return "none" for null and otherwise the EntityName or InteractActionName. I use these instead of string interpolation on the objects directly. They keep the null handling in one place, and they avoid relying on whatever ToString the entity types probably inherit.

Ordering matters in OnDontLookingEntity. The "stopped looking" message has to be built before currentEntity is set to null, or it would always say 'none'. The pickup message in CheckPickupItem is written after canPickup is assigned, so it reports the new state, not the old one.

Take an example with logging on. The player looks at an entity named "Crate" whose CanGetItem is true, then looks away. Today the console stays silent throughout. With the change, the first OnLookingEntity logs "[UICrosshair] Looking at entity 'Crate' (previously 'none')." and then "[UICrosshair] Pickup hint shown for 'Crate'.". Later calls for the same entity log nothing, because the branch is skipped. OnDontLookingEntity logs "[UICrosshair] Stopped looking at entity 'Crate'." followed by "[UICrosshair] Pickup hint hidden.".

A second case shows something the logs make obvious that the UI hides. The player moves straight from Crate to another pickable entity, "Barrel". The entity message appears, but no pickup message does, because canPickup was already true and CheckPickupItem returns early. That is correct behaviour, and now it is visible as such. The same goes for the noted limitation that a CanGetItem change on the same entity only shows after looking away. In the log, the pickup line simply will not appear until then.

None of this alters tweens, texts, the early returns or the start-up sequence. The only observable difference with the flag off is the empty-name warning. A test worth writing turns logStateChanges on, raises the look events with a named entity and then the not-looking event, and expects the four messages in that order. A second test raises OnInteractableItem with an empty InteractActionName and expects the warning even with the flag off.

@@ -29,6 +29,14 @@
     [Header("Configuration")]
     public float animationDuration = 0.25f;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When enabled, every change of the looked-at entity, the pickup hint and the interactable is
+    /// written to the console. Warnings about empty names are logged regardless of this flag.
+    /// </summary>
+    [Tooltip("Logs every change of the looked-at entity, pickup hint and interactable to the console.")]
+    public bool logStateChanges = false;
+
     /// <summary>
     /// Each label has its own SafeTween, and every show or hide tween for that label is passed
     /// through it.
@@ -67,9 +75,12 @@
         // The name and the pickup hint update only for a new entity.
         if (currentEntity != entity)
         {
+            LogState("Looking at entity '" + DescribeEntity(entity) + "' (previously '" + DescribeEntity(currentEntity) + "').");
             currentEntity = entity;
             itemNameTextTween.Set(itemNameText.rectTransform.DOScale(Vector3.one, 0.1f));
             itemNameText.text = currentEntity.EntityName;
+            if (string.IsNullOrEmpty(currentEntity.EntityName))
+                Debug.LogWarning("[UICrosshair] Looked-at entity has an empty EntityName; the name label expands with no text.", this);
 
             // A change in CanGetItem on the same entity shows up only after the player looks
             // elsewhere.
@@ -100,6 +111,7 @@
         }
 
         canPickup = (entity != null && entity.CanGetItem);
+        LogState(canPickup ? "Pickup hint shown for '" + DescribeEntity(entity) + "'." : "Pickup hint hidden.");
     }
 
     void OnDontLookingEntity()
@@ -109,6 +121,7 @@
 
         if (currentEntity != null)
         {
+            LogState("Stopped looking at entity '" + DescribeEntity(currentEntity) + "'.");
             currentEntity = null;
             itemNameTextTween.Set(itemNameText.rectTransform.DOScale(new Vector3(0.0f, 1.0f, 1.0f), 0.1f).OnComplete(() =>
             {
@@ -129,9 +142,12 @@
         // every call.
         if (interactable != currentInteractable)
         {
+            LogState("Looking at interactable '" + DescribeInteractable(interactable) + "' (previously '" + DescribeInteractable(currentInteractable) + "').");
             currentInteractable = interactable;
             interactableActionTextRightTween.Set(interactableActionRightText.rectTransform.DOScale(Vector3.one, 0.1f));
             interactableActionRightText.text = currentInteractable.InteractActionName;
+            if (string.IsNullOrEmpty(currentInteractable.InteractActionName))
+                Debug.LogWarning("[UICrosshair] Looked-at interactable has an empty InteractActionName; the action label expands with no text.", this);
         }
     }
 
@@ -142,6 +158,7 @@
 
         if (currentInteractable != null)
         {
+            LogState("Stopped looking at interactable '" + DescribeInteractable(currentInteractable) + "'.");
             currentInteractable = null;
             interactableActionTextRightTween.Set(interactableActionRightText.rectTransform.DOScale(new Vector3(0.0f, 1.0f, 1.0f), 0.1f).OnComplete(() =>
             {
@@ -165,4 +182,26 @@
         sequence.AppendInterval(1.5f);
         sequence.Append(crosshairRoot.DOScale(0.5f, animationDuration));
     }
+
+    /// <summary>
+    /// Writes a state-change message to the console when logStateChanges is enabled. The component
+    /// is passed as context so the console entry selects the crosshair.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (!logStateChanges)
+            return;
+
+        Debug.Log("[UICrosshair] " + message, this);
+    }
+
+    private static string DescribeEntity(BaseEntity entity)
+    {
+        return entity != null ? entity.EntityName : "none";
+    }
+
+    private static string DescribeInteractable(Interactable interactable)
+    {
+        return interactable != null ? interactable.InteractActionName : "none";
+    }
 }
